Switching the service from the settings window freezes the window: the command does not return until the service reaches the requested status or a full minute has passed. Afterwards the bound buttons still show their old state until someone asks for a refresh. Executing the command should return promptly and leave the window responsive while the service changes. Until that change has finished or timed out, the command should report that it cannot execute, for any target. Bound controls should update by themselves when a change starts and when it ends. Calls with nothing to do should stay silent no-ops.

Execute does all of its work on the thread that calls it. It opens a ServiceController, asks for the new status and then sits in WaitForStatus with a limit of one minute. The class is an ICommand, and the view model exposes it as a property, so the caller is most likely a button click on the UI thread. While the wait lasts, that thread cannot repaint or take input, and a slow service makes the settings window look dead.

The second half of the problem is the refresh. The class comment says that bound controls refresh only when RaiseCanExecuteChanged is called, and Execute does not call it after the wait. A Stop button that has just done its job therefore stays enabled until something else raises the event. Once the work leaves the calling thread this gets worse, because no caller would know when to ask for that refresh. The command has to announce the end of the change itself.

Shortening the one-minute limit would only shorten the freeze and would give up too early on services that are slow but healthy. Dropping the wait altogether would free the thread, but then nothing would mark the moment when the buttons should be queried again. I want to keep the wait exactly as long as it is and move it elsewhere. BackgroundWorker fits this well: it is in the standard library, and it delivers RunWorkerCompleted through the SynchronizationContext that is current when the worker starts. A command executed on the UI thread therefore gets its completion on the UI thread, which is where CanExecuteChanged has to be raised for bound controls.

With the thread free, a user can click again in the middle of a change, which the freeze prevents today. Asking a service to start while it is still stopping would most likely just fail and be swallowed. So the command needs to know that a change is running. I keep that in one flag, isChanging, and let CanExecute return false while it is set. The flag covers every target and not only the one being worked on, since one command object can serve several buttons that differ only in their parameter. It is volatile because, without a UI context, the completion may arrive on a different thread from the one that set it.

Execute can then begin with a call to CanExecute. That one check turns down a null parameter, one that does not hold a status, a service whose status cannot be read, a target already reached and a change in progress. The first four do nothing today either, so they remain silent, and none of them starts a worker or raises an event. The price is one more status query per execution, which is small beside the change itself. The worker still compares the status again before acting, because the service can move between the two checks.

Take a running service that needs twenty seconds to stop, and a call with Stopped. Under the present lines, Execute calls Stop and blocks for those twenty seconds, then returns without raising anything. Under the new lines, Execute sets the flag, starts the worker, raises CanExecuteChanged and returns. If CanExecute is asked about Running five seconds in, the present comparison would say true, as StopPending differs from Running; the new code says false. When the wait ends, the flag clears and the event is raised again, and CanExecute then gives false for Stopped and true for Running.

Now take a service that hangs in StopPending. Today the caller is held for the full minute, the timeout exception is swallowed, and Execute returns. With the change, the same timeout is swallowed on the worker's thread, and completion follows as it does after a success. The flag cannot stay set because of a failed change. CanExecute for Stopped is true again, since StopPending still differs from it, so the user can try once more.

The order inside Execute matters a little. I set the flag before starting the worker, so a quick completion cannot be overwritten by a late assignment. I raise the event after the worker has started, so a handler that throws cannot leave the flag set with no completion on its way to clear it. Two threads calling Execute at the same instant could still both pass the check. I accept that, because commands are normally executed from the single UI thread.

One difference is visible to callers: when Execute returns, the service has probably not reached the target yet. Code that executes the command and reads the status on the next line would have to react to CanExecuteChanged instead, and it still has to be checked whether the view model does anything like that. Also, the worker's thread is a background thread, so closing the program ends the wait early. A request already sent to the service is not withdrawn by that.

A test should pin down that Execute with a slow service returns well before the status is reached, that CanExecute is false for every target in the meantime, and that CanExecuteChanged is raised once at the start and once at the end. Another should check that null and a target already reached raise nothing. The class comment and the comment above the wait both describe blocking behaviour, so they change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Drives a named Windows service toward a target status, which is passed as the command parameter.
- * CanExecute returns true only when the service's current status differs from that target. Execute
- * pauses, continues, starts or stops the service to match, then waits up to one minute for the
- * target status. Each call opens and disposes its own ServiceController. Bound controls refresh
- * only when RaiseCanExecuteChanged is called.
+ * CanExecute returns true only when no status change is in progress and the service's current
+ * status differs from that target. Execute returns without waiting for the service: a background
+ * worker pauses, continues, starts or stops the service to match, then waits up to one minute for
+ * the target status. Each status check and each change opens and disposes its own
+ * ServiceController. Bound controls refresh when a change starts, when it ends, and whenever
+ * RaiseCanExecuteChanged is called.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Input;
 
@@ -14,6 +17,11 @@
     public class ServiceControllerCommand : ICommand
     {
         private string serviceName;
+
+        // True from the moment Execute starts a worker until that worker has completed. Volatile,
+        // because without a UI context the completion can arrive on another thread.
+        private volatile bool isChanging;
+
         public ServiceControllerCommand(string serviceName)
         {
             this.serviceName = serviceName;
@@ -24,6 +32,10 @@
             try
             {
                 if (parameter == null) return false;
+
+                // One change at a time, whatever its target: a service that is still stopping
+                // cannot be started yet.
+                if (isChanging) return false;
 
                 // The parameter must be a boxed ServiceControllerStatus; any other type throws,
                 // and the catch turns that into false.
@@ -44,10 +56,38 @@
 
         public void Execute(object parameter)
         {
+            // This also turns down a missing or mistyped parameter, an unknown service and a
+            // target that is already reached, so none of these starts a worker.
+            if (!CanExecute(parameter)) return;
+
+            // The worker reports completion through the SynchronizationContext that is current
+            // here, so a call from the UI thread is also completed on the UI thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += OnDoWork;
+            worker.RunWorkerCompleted += OnRunWorkerCompleted;
+
+            isChanging = true;
+            worker.RunWorkerAsync(parameter);
+            RaiseCanExecuteChanged();
+        }
+
+        private void OnDoWork(object sender, DoWorkEventArgs e)
+        {
+            ChangeStatus((ServiceControllerStatus)e.Argument);
+        }
+
+        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reached after a failure or a timeout as well, so the command never stays disabled.
+            isChanging = false;
+            RaiseCanExecuteChanged();
+        }
+
+        // Runs on the worker's thread and must not touch bound controls.
+        private void ChangeStatus(ServiceControllerStatus status)
+        {
             try
             {
-                if (parameter == null) return;
-                ServiceControllerStatus status = (ServiceControllerStatus)parameter;
                 using (ServiceController controller = new ServiceController(serviceName))
                 {
                     if (controller.Status != status)
@@ -76,8 +116,9 @@
                                 controller.Stop();
                                 break;
                         }
-                        // This blocks the calling thread for up to one minute; a timeout throws
-                        // and is silently swallowed below.
+                        // This blocks only the worker's thread, for up to one minute; a timeout
+                        // throws and is silently swallowed below. The completion then makes bound
+                        // controls query the status that the service really has.
                         controller.WaitForStatus(status, new TimeSpan(0, 1, 0));
                     }
                 }
